When the retrieved catalog doesn't match the expected list, the Firebird catalog test compares two whole lists of lines at once, so the failure centres on the first position where they differ. One absent or extra line also shifts everything after it, which hides other real differences and leads to fixing them one run at a time. A failing run should name every expected line that is absent and every line found that wasn't expected, including repeats. Lines in the wrong order must still fail the test. The comparison itself should be covered by tests that need no Firebird server.

The catalog test turns the first schema into a list of text lines and hands that list and the expected one straight to Assert.Equal. As a check this is strict and right: content, count and order all have to match. As a diagnosis it is weak, because a collection comparison is about positions, and it reports the first position where the two lists part.

That matters here because the lines are independent facts about the catalog. A driver change that alters how one type is reported can touch several tables at once, and a field that goes missing moves every later line up by one. From the first mismatch I can't tell whether one fact is wrong or ten. Since the test needs a live server, finding them one at a time is an expensive way to work.

What I want is a comparison by content that runs before the comparison by position. I add a Differences method that takes the two lists and returns text with one entry per discrepancy, "missing: " in front of expected lines that weren't found and "unexpected: " in front of found lines nobody asked for. The test asserts that this text is empty and uses it as the failure message. The existing Assert.Equal stays directly after it, so nothing is loosened: lists with the same lines in another order pass the first check and still fail the second.

The obvious way to compute this is Except in both directions, but that works on sets. If the catalog returned the same line twice, Except would see no difference, and the failure would fall back to the positional message. So I copy the found lines and let each expected line take one equal line out of the copy. Expected lines that find nothing to take are missing, and whatever is left over is unexpected. That is quadratic in principle, which is of no concern for a few dozen lines. The removal happens inside a Where, so the result has to be turned into a list immediately; that way the copy is fully worked off before its remainder is read.

As an example, take the expected lines "CUSTOMER.ID Integer(0,0,0)", "CUSTOMER.CODE Char(5,0,0)" and "sequences: GEN_CUSTOMER_ID", and suppose the catalog gives "CUSTOMER.ID BigInt(0,0,0)", "CUSTOMER.CODE Char(5,0,0)" and "sequences: ". With the present assertion the first mismatch is at index 0, and the lost sequence is not what the failure is about. With the new one the message holds four entries: the Integer line and the sequence line as missing, then the BigInt line and the empty sequences line as unexpected. A changed line therefore shows up as a pair, which reads well because the table and field name are in both halves.

For repeats, expecting "A" and "B" while finding "A", "B", "B" gives the single entry "unexpected: B". Finding "B", "A" gives an empty text, and it is then the remaining Assert.Equal that rejects the order. I keep order out of the method on purpose, since reporting moved lines would bring back the noise I am trying to get rid of.

The method deserves its own tests, because on a healthy catalog its reporting is never exercised and a mistake in it would only surface when someone needs it. They must run without a server, and the catalog test class carries the fixture that connects to one. So I put them in a separate class, CatalogDifferencesTests, next to the driver's type-rule tests that also need no database. That is why Differences is internal rather than private like its neighbour Names. One test pins the four-entry example with its order, missing before unexpected; the other pins the ignored order and the repeated line.

The header comment describes how the catalog test compares and which tests run without a server, so it has to mention both additions. The checks on the catalog name, the schema owner and the error log stay as they are, in the same order around the new assertion. On a matching catalog the test passes exactly as it does today; only the text of a failure changes.

@@ -3,8 +3,10 @@
  * connection values from environment variables, connects through the driver's connection-data
  * collector and retrieves the catalog. FirebirdCatalogTests compares that catalog line by line
  * with an expected list built by Describe, in a fixed order, with Fields and Names formatting the
- * field lists. A second test runs the catalog command with an unknown database file to check the
- * error path, and FirebirdDBDriverTests checks the driver's type choices without a server.
+ * field lists. If they don't match, Differences names every missing and unexpected line. A second
+ * test runs the catalog command with an unknown database file to check the error path. Without a
+ * server, CatalogDifferencesTests checks Differences and FirebirdDBDriverTests checks the driver's
+ * type choices.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,11 @@
 						   };
 			Assert.Equal("catalogtest", this._fixture.Catalog.CatalogName);
 			Assert.Equal(new[] { "Default" }, this._fixture.Catalog.Schemas.Select(s => s.SchemaOwner));
-			Assert.Equal(expected, Describe(this._fixture.Catalog.Schemas[0]));
+			var actual = Describe(this._fixture.Catalog.Schemas[0]);
+			var differences = Differences(expected, actual);
+			Assert.True(differences.Length == 0, "The catalog differs from the expected lines:" + Environment.NewLine + differences);
+			// Both lists hold the same lines by now, so this checks their order.
+			Assert.Equal(expected, actual);
 			Assert.Empty(this._fixture.Catalog.Schemas[0].ErrorLog);
 		}
 
@@ -179,9 +185,49 @@
 		}
 
 
+		/// <summary>
+		/// Lists every expected line that is missing, then every line found that isn't expected, one per line. Returns an empty string if both
+		/// hold the same lines; their order isn't compared.
+		/// </summary>
+		internal static string Differences(IEnumerable<string> expected, IEnumerable<string> actual)
+		{
+			// Each expected line takes one equal line out of the copy, so a line found more often
+			// than expected is still reported.
+			var unexpected = actual.ToList();
+			var missing = expected.Where(line => !unexpected.Remove(line)).ToList();
+			return string.Join(Environment.NewLine, missing.Select(line => "missing: " + line).Concat(unexpected.Select(line => "unexpected: " + line)));
+		}
+
+
 		private static string Names(IEnumerable<DBField> fields)
 		{
 			return string.Join(",", fields.Select(f => f.FieldName));
+		}
+	}
+
+
+	/// <summary>
+	/// The comparison of the catalog lines; no database needed.
+	/// </summary>
+	public class CatalogDifferencesTests
+	{
+		[Fact]
+		public void EveryMissingAndUnexpectedLineIsNamed()
+		{
+			var expected = new[] { "CUSTOMER.ID Integer(0,0,0)", "CUSTOMER.CODE Char(5,0,0)", "sequences: GEN_CUSTOMER_ID" };
+			var actual = new[] { "CUSTOMER.ID BigInt(0,0,0)", "CUSTOMER.CODE Char(5,0,0)", "sequences: " };
+
+			Assert.Equal(string.Join(Environment.NewLine, "missing: CUSTOMER.ID Integer(0,0,0)", "missing: sequences: GEN_CUSTOMER_ID",
+									 "unexpected: CUSTOMER.ID BigInt(0,0,0)", "unexpected: sequences: "),
+						 FirebirdCatalogTests.Differences(expected, actual));
+		}
+
+
+		[Fact]
+		public void OrderIsIgnoredButARepeatedLineIsNamed()
+		{
+			Assert.Equal("", FirebirdCatalogTests.Differences(new[] { "A", "B" }, new[] { "B", "A" }));
+			Assert.Equal("unexpected: B", FirebirdCatalogTests.Differences(new[] { "A", "B" }, new[] { "A", "B", "B" }));
 		}
 	}
 
